The pacing of full-screen ads through the minimum-gap path is fixed in code. The gap is always 120 seconds. That path also never makes the first attempt of a session: until something calls ShowFullAds directly, screens that only use the paced call (end of level, offline earnings) show no full-screen ad at all. Designers should be able to tune the gap from the inspector. They should also be able to let the paced path show a first ad once a chosen time has passed since startup. Both defaults must keep today's behaviour. Callers should also be able to ask whether a paced ad would currently be attempted.

Today ShowFullAdsWithMinDelay returns early through the close callback when the saved ad-free flag is set or the first-time booster is active. Past that point it decides with one condition. LastTimeShowAds must differ from DateTime.MinValue, and DateTime.Now minus LastTimeShowAds must be greater than new TimeSpan(0, 0, 120). Apart from the reset in Awake and the writes in the tests, only _ShowFullAds writes LastTimeShowAds, and it does so on every attempt, including one where nothing is loaded. The existing comment already says this path never makes the first attempt. The 120 seconds is a literal inside the condition, and the 120-second gap is also named in the comment in _ShowFullAds.

That creates two rigidities. The gap cannot be changed without a code change, although it is a pacing knob designers are likely to want to tune. The MinValue guard also means that in any session where the player never reaches a direct ShowFullAds call, every paced call only runs its callback. Going by the callers, the game UI and the offline-earnings popup use only the paced call. The shop and the booster transport popup use the direct one. A session spent playing levels and collecting offline earnings therefore probably shows no interstitial at all. That may be intended as a grace period, but it should be a choice.

I will add two public int fields to AdController so they appear in the inspector. MinFullAdsIntervalSeconds defaults to 120. FirstFullAdsDelaySeconds defaults to -1, and a negative value means the current rule: with no earlier attempt, the paced path never shows. A value of zero or more lets the paced path make the first attempt once at least that many seconds have passed since startup. To measure that I need a session start time, so Awake stamps a private sessionStartTime with DateTime.Now next to the line that already resets LastTimeShowAds.

I could have made the first-ad rule a bool that drops the MinValue guard, so that the first paced call shows immediately. That is too blunt. A first paced call often fires right after the first level, which is exactly when a gentler start is wanted. A delay in seconds covers the immediate case with zero and the grace-period case with a positive number. Letting -1 mean "off" keeps one field instead of a bool plus a number. The alternative, seeding LastTimeShowAds at startup so the ordinary gap covers the first ad, would change the meaning of MinValue. The doc comment and the tests rely on that meaning, since they write LastTimeShowAds directly. So I leave it alone.

The decision moves into a new public method, CanShowFullAdsWithMinDelay, which ShowFullAdsWithMinDelay calls in place of the inline condition. Having it public lets a caller ask whether a paced ad would be attempted now, for example to decide whether to bother with a transition. It deliberately does not check the ad-free flag or the booster. Those remain the early-return guard in ShowFullAdsWithMinDelay and in ShowFullAds, and I will say so in its doc comment so nobody treats it as the whole answer.

Inside the method, when LastTimeShowAds equals DateTime.MinValue, a negative FirstFullAdsDelaySeconds returns false. Otherwise it compares DateTime.Now minus sessionStartTime against new TimeSpan(0, 0, FirstFullAdsDelaySeconds) with >=, so zero means the first paced call may show. When there is an earlier attempt, it compares DateTime.Now minus LastTimeShowAds against new TimeSpan(0, 0, interval) with a strict >, the same comparison as today. The interval is Mathf.Max(0, MinFullAdsIntervalSeconds), so a negative value typed into the inspector acts as zero instead of producing a negative TimeSpan that would always pass. Mathf comes from UnityEngine, which the file already imports. I keep the constructor form new TimeSpan(0, 0, n) that the file already uses. It takes an int number of seconds and works in long ticks internally, so any inspector value fits.

I keep the strict comparison for the gap on purpose. The tests set LastTimeShowAds to 121 seconds ago and expect a show, and they also set arbitrary offsets. With the default of 120, every such case gets exactly what it gets today.

Take an example with the default of 120 and a last attempt at 10:00:00. A paced call at 10:02:01 shows an ad under both the old and the new lines, because 121 seconds is more than 120. A call at 10:01:59 only runs the callback under both. If a designer sets MinFullAdsIntervalSeconds to 60, the 10:01:59 call now shows, since 119 is more than 60.

A second example is the first ad of a session. Startup is at 10:00:00, nothing has called ShowFullAds, and the paced call comes at 10:01:30. Today LastTimeShowAds is MinValue and the callback simply runs. With FirstFullAdsDelaySeconds left at -1 that is still what happens. With FirstFullAdsDelaySeconds at 60, 90 seconds is at least 60, so the paced path goes to ShowFullAds. _ShowFullAds then stamps LastTimeShowAds, and from there on the ordinary gap applies.

There are a few edge cases. A first-ad attempt that finds nothing loaded still stamps LastTimeShowAds, because the stamp happens before the loaded checks in _ShowFullAds. The first-ad window therefore closes after one try, and later paced calls wait for the gap. That matches how failed attempts already restart the gap. A direct ShowFullAds call before the first-ad delay elapses also stamps the time, so the MinValue branch is simply never taken again that session. If CanShowFullAdsWithMinDelay were called before Awake, sessionStartTime would still be MinValue and the elapsed time would be huge. The rest of the controller cannot work before Awake anyway, because the network dictionary is built there.

Several comments need updating because the new lines would make them false. The header of the file says LastTimeShowAds gates the minimum-gap path; it now also needs to mention the configurable gap and the optional first-ad delay. The doc comment on LastTimeShowAds says MinValue is treated as never shown; I will add that a show can still happen when FirstFullAdsDelaySeconds allows it. The comment in ShowFullAdsWithMinDelay keeps its worked example but now states it for the default 120-second gap, and it drops the claim that the path never makes the first attempt. The comment in _ShowFullAds about restarting "the 120-second gap" becomes a reference to the configured gap, and it also notes that the stamp ends the first-ad wait.

Callers do not need to change. ShowFullAdsWithMinDelay keeps its signature and callback behaviour: the half-second delayed callback on a show, the immediate callback otherwise. LastTimeShowAds stays a public field with the same meaning, so the tests that write it keep working. Nothing touches the ad-free flag, the booster check, the network order or the saved data.

A test should pin down several things. With defaults, a LastTimeShowAds of MinValue never shows through the paced path, 121 seconds ago shows, and 119 seconds ago does not. With FirstFullAdsDelaySeconds set to zero and LastTimeShowAds at MinValue, the paced call attempts an ad. With a large first-ad delay it does not. With MinFullAdsIntervalSeconds set to a negative value, any earlier attempt allows a show. CanShowFullAdsWithMinDelay should also return true while the ad-free flag is set, confirming it leaves that check to the show methods.

@@ -5,7 +5,9 @@
  * request still runs the close callback, so callers always continue. Full-screen and rewarded ads
  * try Appodeal first and fall back to Admob. Appodeal's loaded checks return false, so Admob
  * serves both kinds. LastTimeShowAds is stamped on every full-ad attempt and gates the minimum-gap
- * path.
+ * path. The gap length is set by MinFullAdsIntervalSeconds, and FirstFullAdsDelaySeconds can let
+ * the minimum-gap path make the first attempt of a session once enough time has passed since
+ * startup; by default it stays off and that path waits for an earlier attempt.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,26 @@
 public class AdController : BaseController
 {
     /// <summary>
-    /// Stays at MinValue until the first full-ad attempt, and ShowFullAdsWithMinDelay treats
-    /// MinValue as never shown.
+    /// Stays at MinValue until the first full-ad attempt. While it is MinValue,
+    /// ShowFullAdsWithMinDelay treats the ad as never shown and only shows one when
+    /// FirstFullAdsDelaySeconds allows it.
     /// </summary>
     public DateTime LastTimeShowAds = DateTime.MinValue;
+
+    /// <summary>
+    /// Minimum number of seconds that must have passed since the last full-ad attempt before
+    /// ShowFullAdsWithMinDelay shows another one. Negative values count as zero.
+    /// </summary>
+    public int MinFullAdsIntervalSeconds = 120;
+
+    /// <summary>
+    /// Seconds after startup before ShowFullAdsWithMinDelay may make the first full-ad attempt of
+    /// the session. A negative value turns this off, so that path waits for an attempt made
+    /// through ShowFullAds.
+    /// </summary>
+    public int FirstFullAdsDelaySeconds = -1;
+
+    private DateTime sessionStartTime = DateTime.MinValue;
 
     [HideInInspector]
     public Dictionary<AdNetwork, BaseAdController> AdNetworkDictionary;
@@ -45,6 +63,7 @@
         base.Awake();
 
         LastTimeShowAds = DateTime.MinValue;
+        sessionStartTime = DateTime.Now;
         AdNetworkDictionary = new Dictionary<AdNetwork, BaseAdController>();
         KochavaController = CreateAdNetworkController<KochavaController>();
         AdNetworkDictionary[AdNetwork.Admob] = CreateAdNetworkController<AdmobController>();
@@ -94,11 +113,11 @@
             InvokeAction(closeCallback);
             return;
         }
-        // Shows only when an earlier attempt exists and more than 120 seconds have passed. For
-        // example, if the last attempt was at 10:00:00, a call at 10:02:01 shows an ad and a call
-        // at 10:01:59 only runs the callback. Only _ShowFullAds sets the timestamp, so this path
-        // never makes the first attempt.
-        if (LastTimeShowAds != DateTime.MinValue && DateTime.Now - LastTimeShowAds > new TimeSpan(0, 0, 120))
+        // Shows only when CanShowFullAdsWithMinDelay allows it. With the default 120-second gap,
+        // if the last attempt was at 10:00:00, a call at 10:02:01 shows an ad and a call at
+        // 10:01:59 only runs the callback. Only _ShowFullAds sets the timestamp, so without an
+        // earlier attempt this path shows only when FirstFullAdsDelaySeconds allows it.
+        if (CanShowFullAdsWithMinDelay())
         {
             // The caller's callback runs half a second after the ad closes, through
             // _ShowFullAdCallbackDelay.
@@ -109,6 +128,25 @@
             InvokeAction(closeCallback);
         }
     }
+    /// <summary>
+    /// Tells whether ShowFullAdsWithMinDelay would try to show an ad now. The ad-free flag and the
+    /// first-time booster are not checked here; the show methods still check them.
+    /// </summary>
+    public bool CanShowFullAdsWithMinDelay()
+    {
+        DateTime now = DateTime.Now;
+        if (LastTimeShowAds == DateTime.MinValue)
+        {
+            // No attempt yet this session: only the optional startup delay can allow one.
+            if (FirstFullAdsDelaySeconds < 0)
+            {
+                return false;
+            }
+            return now - sessionStartTime >= new TimeSpan(0, 0, FirstFullAdsDelaySeconds);
+        }
+        int interval = Mathf.Max(0, MinFullAdsIntervalSeconds);
+        return now - LastTimeShowAds > new TimeSpan(0, 0, interval);
+    }
     IEnumerator _ShowFullAdCallbackDelay(Action closeCallback)
     {
         yield return new WaitForSeconds(0.5f);
@@ -127,7 +165,8 @@
     IEnumerator _ShowFullAds(Action closeCallback = null, AdNetwork priorityAdNetwork = AdNetwork.Appodeal)
     {
         // Waits for the end of the frame before checking. The timestamp is set even when no ad is
-        // loaded, so a failed attempt also restarts the 120-second gap.
+        // loaded, so a failed attempt also restarts the MinFullAdsIntervalSeconds gap and ends the
+        // wait for the first ad of the session.
         yield return new WaitForEndOfFrame();
         LastTimeShowAds = DateTime.Now;
 
